The first tap on the intro is meant to snap to the title pose and only then wait for a second tap before loading level 2. Today that same first tap also starts the three-second load, so the title pose and loading label can never be skipped through deliberately.

In OnGUI, the first block reacts to Input.GetMouseButtonUp(0) while cargar is false. It stops Camp, snaps transA and the camera into the title pose, and sets cargar to true. Right below, a second block checks !Retocado && cargar and the same button-up query, then starts ActivateScene. A mouse release reads as true for the whole frame, and OnGUI runs more than once per frame, once per GUI event. So the second block fires in the very frame that set cargar, either in the same call or in the next OnGUI pass. The existing comment even admits this. The result is that one tap both shows the title and starts the load.

Reordering the two blocks or putting an else between them would not help. A later OnGUI call in the same frame still sees cargar true and the button still released. What separates the two taps is the frame itself. I record Time.frameCount at the moment cargar is set, and the loading check also requires the current frame to differ from it. That check stays inside OnGUI and uses only Time and Input, which the class already relies on. A timer or a coroutine delay would also work, but either one would add an arbitrary wait instead of simply needing a new tap.

Take a tap released at frame 100. Today, cargar and Retocado both become true during frame 100, and LoadLevel(2) runs about three seconds later. With the frame check, cargar becomes true and the recorded frame is 100, and the loading block is skipped for every OnGUI call in frame 100. If the player taps again with a release at frame 250, Retocado becomes true there and the three-second wait starts from that tap. Retocado still makes sure the load starts only once.

The new field only matters while cargar is true, so its initial value of -1 is never compared before it is set. Nothing outside the class reads it. The misleading comment above the check has to be rewritten to describe the new behaviour. A test should pin down that a single release leaves Retocado false and that a release in a later frame sets it.

@@ -90,11 +90,12 @@
 				titulo.animation.Play();
 				transform.rotation = new Quaternion(0,-1, 0, 0);
 				cargar = true;
+				frameCargar = Time.frameCount;
 			}
 		}
-		// cargar is set just above and the button release counts for the whole frame, so the same
-		// tap that sets cargar also reaches this check and starts loading.
-		if(!Retocado && cargar){
+		// A button release counts for the whole frame and OnGUI runs several times per frame, so
+		// the frame in which cargar was set is skipped; only a later tap starts loading.
+		if(!Retocado && cargar && Time.frameCount != frameCargar){
 			if(Input.GetMouseButtonUp(0)){
 				Retocado = true;
 				StartCoroutine(ActivateScene());
@@ -103,6 +104,8 @@
 		
 	}
 	bool Retocado = false;
+	// Frame in which the first tap set cargar; the same release must not also start loading.
+	int frameCargar = -1;
 	
 	IEnumerator ActivateScene(){
 		yield return new WaitForSeconds(3);
